The borderless base window can be moved and maximized, but it cannot be resized by dragging its edges or corners. Setting FormBorderStyle to None removed the system sizing frame, and nothing replaces it. Forms that should be resizable are stuck at whatever size they open with, unless they are maximized. Derived forms need a way to opt in, through an `AllowResize` setting, to resizing from all four edges and corners, with the grip width adjustable through `ResizeBorderWidth`. The stepped outline and the title buttons must not be crushed by shrinking the window. Hosted-as-control and maximized windows should stay fixed. Existing forms should behave exactly as they do now.

Today the form is built with FormBorderStyle set to None, and the only non-client behaviour it rebuilds by hand is moving. OnMouseDown sets isMouseDown on a left press. The first OnMouseMove then releases capture and sends WM_SYSCOMMAND with SC_MOVE + HTCAPTION. Every point of the window that is not covered by a child control behaves as one big caption. The system never gets to treat any point as an edge or corner, so a user has no way to change the size except the maximize button. The paint code is already prepared for size changes: ResizeRedraw is among the styles set in OnLoad, and OnPaint rebuilds the Region from Width and Height on every paint. Only the input side is missing.

The standard way to give a borderless window a sizing frame is to answer WM_NCHITTEST with one of the HT edge codes. Then DefWindowProc does the rest: it sets the arrow cursors, runs the modal sizing loop, and respects MinimumSize and MaximumSize. The file already uses the same idea for moving, only through a synthetic WM_SYSCOMMAND instead of a hit-test answer. I could extend the mouse-handler approach instead: detect an edge in OnMouseDown and send SC_SIZE plus a direction. That would leave the cursor unchanged while hovering, and the user would get no hint that an edge is grabbable. The hit-test route gives cursors for free, so I override WndProc.

In the override I let base.WndProc run first. Then I re-classify only results that came back as HTCLIENT. Points over child controls never reach the form's hit test, and anything the default handling already calls non-client keeps its answer. The point arrives in lParam as two signed 16-bit screen coordinates. I take the low and high words through casts to short, so monitors to the left of or above the primary still give correct negative values. I read lParam and Result through ToInt64, which avoids the overflow an IntPtr-to-int cast can throw in a 64-bit process. PointToClient converts the point, and a small helper maps it to a code.

The helper compares the client point against a grip band of _resizeBorderWidth pixels on each side. The left band is X below the grip, the right band is X at or above ClientSize.Width minus the grip, and the same applies vertically. A point in both a horizontal and a vertical band becomes a corner code, a point in one band becomes an edge code, and everything else stays HTCLIENT. For a 580x570 form with the default grip of 5, a point at (578, 300) gives right true (578 ≥ 575), top false and bottom false (300 < 565), so it returns HTRIGHT. Today the same press sets isMouseDown and the next move drags the whole window. A point at (4, 4) gives HTTOPLEFT, and (4, 4) lies inside the stepped Region, whose top-left staircase stops at 5. A point at (300, 10) is outside every band, stays HTCLIENT, and drags exactly as it does now.

Because an edge press is reported as non-client, Windows sends WM_NCLBUTTONDOWN instead of WM_LBUTTONDOWN. OnMouseDown is never called for it and isMouseDown is not set. The move logic and the resize logic therefore cannot both fire for one press, and I do not need to touch the three mouse handlers.

Resizing must be opt-in. Derived forms exist today, such as the VLC audio player, which hides its maximize button and is clearly laid out at a fixed size. Turning edge resizing on for every subclass would change them without their consent. So the public AllowResize property defaults to false, and with it off the WndProc override changes nothing. ResizeBorderWidth sits next to it with a default of 5, which matches the depth of the stepped corners produced by CreatePath. Its setter clamps to at least 1, so a zero or negative value cannot silently disable the bands while AllowResize claims to be on. Both properties carry DefaultValue attributes from System.ComponentModel, which is already imported, so the designer does not serialize them for forms that never change them.

Resizing is also suppressed in two states. When ShowAsControl is true, the form is embedded in a container and already refuses to be dragged, and letting it be resized from inside its host would be just as wrong. When the window is maximized, a maximized window should not show sizing cursors at the screen edge, and OnMouseDown already refuses drags there for the same reason. A CanResizeByBorder check combines _allowResize, !ShowAsControl and WindowState == Normal. Because it is evaluated on each hit test, switching between normal and maximized needs no bookkeeping.

Shrinking is the one real hazard. CreatePath assumes at least 10 pixels of width and height for its two staircases, and with less the polygon folds over itself. The close and max buttons are anchored top-right at x 526 and 549 in a 580-wide form, so they sit 54 and 31 pixels from the right edge. The title is drawn at x 10 in OnPaint. Without a floor, a user could drag the buttons over the title or fold the outline. When AllowResize is set to true, the setter raises MinimumSize to at least 120 by 40, keeping any larger minimum a derived form already set. 120 leaves the buttons, the staircases and the start of a title clear. 40 covers the buttons' bottom at y 25 plus the bottom staircase. The system sizing loop honours MinimumSize through WM_GETMINMAXINFO, so no further clamping is needed. One side effect is that a form enabling resize while smaller than this floor grows to it. That is acceptable for an opt-in feature.

Turning AllowResize back off leaves the raised MinimumSize in place. I prefer that to guessing what the previous minimum was, and it never makes the form smaller than it could be today.

The hit-code constants go next to WM_SYSCOMMAND, SC_MOVE and HTCAPTION, with the same per-line comment style. They are WM_NCHITTEST 0x0084, HTCLIENT 1, and the edge codes HTLEFT 10 through HTBOTTOMRIGHT 17. HTCAPTION is already defined and keeps its value.

Several comments become incomplete. The summary at the top says SetShowAsControl turns dragging off; it now also turns resizing off, and the summary should mention the new opt-in. The doc comment on ShowAsControl says only that OnMouseDown ignores presses; it should also say the border hit test reports no edge. SetShowAsControl's own comment notes that nothing resets the flag, and I extend it to say that resizing stays off for the same reason. The OnPaint comment about the Region following resizes is still true and needs no change.

Child controls are a limitation rather than something to fix here. A derived form that docks a panel flush to its edges covers the grip bands, and those edges will not resize, because the child answers its own hit test. Forwarding HTTRANSPARENT from arbitrary children would require subclassing controls this base class does not own. The stock title buttons do not collide with the bands: the close button's right side is at 564, well inside the 575 threshold, and both buttons start at y 10, below the top band.

A test should create a derived form of 580x570 with AllowResize on. It should send WM_NCHITTEST for screen points mapped from client (578, 300), (4, 4), (576, 566) and (300, 10), and expect HTRIGHT, HTTOPLEFT, HTBOTTOMRIGHT and HTCLIENT. The same probes with AllowResize off, after SetShowAsControl, or while maximized should all stay HTCLIENT. A further check should confirm that enabling AllowResize on a form with an empty MinimumSize sets it to 120x40, and leaves a larger existing minimum alone.

Nothing changes for existing callers. The video player's call to btnMaxMin_Click and the audio player's SetbtnMaxMinVisible call work as before, and neither form resizes unless it chooses to.

@@ -4,8 +4,9 @@
  * paint styles, loads the button images, adds the class drop shadow and wires the two button
  * clicks. Each OnPaint rebuilds the stepped-corner window Region from CreatePath and draws three
  * nested outlines plus the form Text. OnMouseDown, OnMouseMove and OnMouseUp share the isMouseDown
- * flag, so the first move after a left press hands the drag to the system; SetShowAsControl hides
- * both buttons and turns that dragging off.
+ * flag, so the first move after a left press hands the drag to the system. When AllowResize is on,
+ * WndProc reports the outer ResizeBorderWidth pixels as sizing edges and corners, so the system
+ * resizes the window; SetShowAsControl hides both buttons and turns both dragging and resizing off.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         private const int WM_SYSCOMMAND = 0x112;  //定义系统消息0x112代表标题栏消息  
         private const int SC_MOVE = 0xF010;  //拖动消息  
         private const Int32 HTCAPTION = 0x0002; //0x0002代表在标题栏单击鼠标  
+        private const int WM_NCHITTEST = 0x0084;  //命中测试消息
+        private const int HTCLIENT = 1;  //客户区
+        private const int HTLEFT = 10;  //左边框
+        private const int HTRIGHT = 11;  //右边框
+        private const int HTTOP = 12;  //上边框
+        private const int HTTOPLEFT = 13;  //左上角
+        private const int HTTOPRIGHT = 14;  //右上角
+        private const int HTBOTTOM = 15;  //下边框
+        private const int HTBOTTOMLEFT = 16;  //左下角
+        private const int HTBOTTOMRIGHT = 17;  //右下角
 
         /// <summary>
         /// 向指定窗口发送消息
@@ -90,8 +101,8 @@
         private Color _borderColor2 = Color.FromArgb(180, 178, 179);
         private Color _borderColor3 = Color.FromArgb(207, 230, 246);
         /// <summary>
-        /// Set only by SetShowAsControl; while true, OnMouseDown ignores presses, so the form
-        /// cannot be dragged.
+        /// Set only by SetShowAsControl; while true, OnMouseDown ignores presses and the border
+        /// hit test reports no sizing edge, so the form can be neither dragged nor resized.
         /// </summary>
         private bool ShowAsControl = false;
         public Color BorderColor1
@@ -108,6 +119,41 @@
         {
             get { return _borderColor3; }
             set { _borderColor3 = value; }
+        }
+        /// <summary>
+        /// Smallest size enforced once AllowResize is turned on, so the stepped corners, the
+        /// title and the top-right buttons cannot be folded over each other.
+        /// </summary>
+        private const int MinResizeWidth = 120;
+        private const int MinResizeHeight = 40;
+        private bool _allowResize = false;
+        private int _resizeBorderWidth = 5;
+        /// <summary>
+        /// 是否允许拖动边框改变大小. Off by default; turning it on raises MinimumSize to at least
+        /// MinResizeWidth by MinResizeHeight, keeping any larger minimum already set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowResize
+        {
+            get { return _allowResize; }
+            set
+            {
+                _allowResize = value;
+                if (value)
+                {
+                    this.MinimumSize = new Size(Math.Max(this.MinimumSize.Width, MinResizeWidth),
+                        Math.Max(this.MinimumSize.Height, MinResizeHeight));
+                }
+            }
+        }
+        /// <summary>
+        /// 可拖动边框的宽度(像素), never less than 1.
+        /// </summary>
+        [DefaultValue(5)]
+        public int ResizeBorderWidth
+        {
+            get { return _resizeBorderWidth; }
+            set { _resizeBorderWidth = Math.Max(1, value); }
         }
         #endregion
         public FrmResBase()
@@ -270,6 +316,67 @@
             {
                 isMouseDown = false;
             }
+        }
+
+        /// <summary>
+        /// 边框拖动改变大小
+        /// </summary>
+        /// <param name="m"></param>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // Only points the default handling reports as client area are re-classified; edge
+            // presses then arrive as non-client clicks, so OnMouseDown never starts a move for them.
+            if (m.Msg == WM_NCHITTEST && m.Result.ToInt64() == HTCLIENT && CanResizeByBorder())
+            {
+                long lParam = m.LParam.ToInt64();
+                Point screen = new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF));
+                int hit = GetResizeHitCode(this.PointToClient(screen));
+                if (hit != HTCLIENT)
+                {
+                    m.Result = (IntPtr)hit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resizing is offered only when enabled, not hosted as a control and not maximized.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanResizeByBorder()
+        {
+            return _allowResize && !ShowAsControl && this.WindowState == FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// 根据客户区坐标返回边框命中码
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        private int GetResizeHitCode(Point pt)
+        {
+            int grip = _resizeBorderWidth;
+            bool left = pt.X < grip;
+            bool right = pt.X >= this.ClientSize.Width - grip;
+            bool top = pt.Y < grip;
+            bool bottom = pt.Y >= this.ClientSize.Height - grip;
+            if (top)
+            {
+                return left ? HTTOPLEFT : (right ? HTTOPRIGHT : HTTOP);
+            }
+            if (bottom)
+            {
+                return left ? HTBOTTOMLEFT : (right ? HTBOTTOMRIGHT : HTBOTTOM);
+            }
+            if (left)
+            {
+                return HTLEFT;
+            }
+            if (right)
+            {
+                return HTRIGHT;
+            }
+            return HTCLIENT;
         }
 
         /// <summary>
@@ -401,7 +508,8 @@
         /// </summary>
         public void SetShowAsControl()
         {
-            // No member here sets ShowAsControl back to false.
+            // No member here sets ShowAsControl back to false, so dragging and border resizing
+            // stay off even if AllowResize is true.
             btnClose.Visible = false;
             btnMaxMin.Visible = false;
             ShowAsControl = true;
